The email fields on the registration, login and password reset forms only drop ordinary spaces. An address copied from a web page, chat or contact card can carry a tab, a non-breaking space or a zero-width character. These stay in the field, where the user cannot see them, and the address is then wrong for no apparent reason. Such characters should disappear from all three fields as plain spaces do today. When something is dropped in the middle of an address, the caret should stay where the user was typing. The activation field should keep its present behaviour.

The register, login and reset email fields each have an `onValueChanged` listener that assigns `value.Replace(" ", "")` back to the field. That call matches exactly one character, U+0020. Everything else that looks like a space, or looks like nothing at all, goes through: tabs, the non-breaking space U+00A0, the zero-width space U+200B, the byte order mark U+FEFF and the direction marks that sometimes surround copied contact details. The intent is clearly that an address contains no blanks, but the rule only covers the blank that comes from the space bar.

This matters because the account controller reads `emailRegisterInput.text` and `emailLoginInput.text` straight from the fields. A leftover character therefore travels with the address, and whatever checks it afterwards probably rejects it or treats it as a different account. The user sees a correct address and has nothing to fix. The field's content type may already filter some of these when typing, but that is set in the scene and still has to be checked, so I do not want to rely on it.

Take a pasted value of "name" followed by U+00A0. Today `Replace` finds no U+0020, so the field keeps five characters while showing four. With the new rule, `IsInvisible` is true for the last character, the builder ends up with four characters, and the field is set to "name". A value such as "na me" with an ordinary space gives "name" both before and after, so the existing behaviour is kept as a subset.

The second weakness is the caret. Suppose the field holds "abcd", the caret sits after "b", and the user hits the space bar. The listener receives "ab cd" with the caret at 3. The present lines write back "abcd" and do nothing about the position, so the caret probably remains at 3, between "c" and "d", and the next letter lands in the wrong place. The new method counts the dropped characters in front of the caret, here one, and puts the caret at 2. Stripping more kinds of characters makes this slip more likely, so I think the two belong together.

For the rule itself I considered chaining more `Replace` calls, but that needs a list of code points that is never quite complete. `char.IsWhiteSpace` covers tabs, line breaks and the Unicode spaces, and the `Format` category covers the zero-width and direction characters that it misses. `Trim` is not enough either, since it would leave characters in the middle, which the present code already removes when they are spaces. The cost of using the whole `Format` category is that joiners in some internationalised addresses go too; I accept that, because in a field like this they are far more often debris from copying.

Assigning `text` inside its own change listener raises the event again. The nested call gets a clean value, finds that nothing was dropped and returns before touching the field, so there is no loop. That early return also means ordinary typing never moves the caret. The position is read before the text is assigned, because the assignment itself may clamp it.

The login field has a second listener that copies the address into the reset field. After the first listener has cleaned the field, the second is still handed the raw `value` of the outer event, and the reset field then has to clean it once more. Reading `emailLoginInput.text` there passes on the cleaned address directly, which works because the cleaning listener is registered earlier in `Awake`. The activation field keeps its plain space replacement: a key is not an address, and its rules are a separate matter. The comment at the top has to say so, since it currently describes all these fields as behaving alike.

A test should set each of the three fields to text containing a tab, U+00A0 and U+200B at the start, middle and end, and expect only the visible characters back. It should also pin that a login address with such characters arrives clean in the reset field, that a clean value leaves the caret alone, and that the "ab cd" case ends with `stringPosition` at 2. A value made only of invisible characters should leave the field empty with the caret at 0.

@@ -1,12 +1,15 @@
 /*
  * Drives the account forms (profile data, activation, login, registration and password reset),
  * which all share one canvas. Awake wires every input field: on select it dispatches a
- * KeyboardOpenSignal anchored below the field, and the email, reset and activation fields have
- * spaces stripped as the user types. It also sets up the password reveal buttons and the
+ * KeyboardOpenSignal anchored below the field. The email and reset fields drop all whitespace and
+ * invisible formatting characters as the user types or pastes, and the activation field drops
+ * plain spaces. It also sets up the password reveal buttons and the
  * dialog-name preference, and hides the canvas and some form roots at start. Each Show method
  * turns the canvas and its own form root on or off together, so only one form should be open at a
  * time. SetKeyInfo fills the activation form's device, key and date labels.
  */
+using System.Globalization;
+using System.Text;
 using Core.Books;
 using Core.Common;
 using Core.PF;
@@ -125,15 +128,15 @@
             });
             emailRegisterInput.onValueChanged.AddListener((value) =>
             {
-                emailRegisterInput.text = value.Replace(" ", "");
+                CleanEmailInput(emailRegisterInput, value);
             });
             emailLoginInput.onValueChanged.AddListener((value) =>
             {
-                emailLoginInput.text = value.Replace(" ", "");
+                CleanEmailInput(emailLoginInput, value);
             });
             resetPwdInput.onValueChanged.AddListener((value) =>
             {
-                resetPwdInput.text = value.Replace(" ", "");
+                CleanEmailInput(resetPwdInput, value);
             });
             activationInput.onValueChanged.AddListener((value) =>
             {
@@ -187,11 +190,44 @@
             useNameInDialog.SetIsOnWithoutNotify(PlayerPrefs.GetInt("USE_NAME_IN_DIALOG", 0) == 1);
 
             // Copies the login email into the reset field, so the reset form opens already filled
-            // with the address the user typed.
-            emailLoginInput.onValueChanged.AddListener((value) =>
-            {
-                resetPwdInput.text = value;
-            });
+            // with the address the user typed. The listener that cleans the login email is
+            // registered earlier, so the field already holds the cleaned address here.
+            emailLoginInput.onValueChanged.AddListener(_ =>
+            {
+                resetPwdInput.text = emailLoginInput.text;
+            });
+        }
+
+        /// <summary>
+        /// Drops whitespace and invisible formatting characters from an email field. The caret
+        /// keeps its place among the characters that remain.
+        /// </summary>
+        private static void CleanEmailInput(TMP_InputField field, string value)
+        {
+            var cleaned = new StringBuilder(value.Length);
+            var caret = field.stringPosition;
+            var droppedBeforeCaret = 0;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!IsInvisible(value[i]))
+                    cleaned.Append(value[i]);
+                else if (i < caret)
+                    droppedBeforeCaret++;
+            }
+
+            if (cleaned.Length == value.Length) return;
+
+            // Setting the text raises onValueChanged again; that nested call gets a clean value
+            // and returns at the check above.
+            field.text = cleaned.ToString();
+            field.stringPosition = caret - droppedBeforeCaret;
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // Zero-width and direction characters are not whitespace; they are in Format.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         /// <summary>
